The simple request view sizes itself from its message text, but the result can be too small for what is drawn. It measures with the view's own font although the label shows the text, it can round a fractional measurement down, and it keeps the old size when the font changes after the text was assigned. The popup size should always cover the text as the label shows it, with the same margins as today, at most a pixel larger where only rounding matters. It should follow later font changes until the view is cleaned up. A view without assigned text keeps its size.

The `RequestText` setter is the only place among these lines where the view gets a size from its content. It puts the value into `MessageTextLabel`, measures the same string through a `Graphics` object, adds 20 to the width and 50 to the height, and assigns both to the view. The popup then reads `Width` and `Height` through `IPopupDialogView`, so an error in this calculation probably shows directly as a dialog that cuts into its own message.

The first fault is the font. The text is drawn by the label, yet `MeasureString` is given `this.Font`, the font of the view. As long as the label inherits its font the two agree, but the present comment already admits that a label with its own font would not fit the computed size exactly. Nothing is gained by measuring with a font that does not draw the text, so the label's font is the right input.

The second fault is the rounding. `Convert.ToInt32` goes to the nearest integer, and exact halves go to the even neighbour. For a size that has to contain something, that is the wrong direction about half the time. The loss is under a pixel and the margin hides it, but it means the margin is not really what the numbers 20 and 50 promise, and 200.5 and 201.5 are treated differently for no useful reason.

The third fault is timing. The size is computed once, at the moment the text is assigned. In WinForms a control without a font of its own takes the font of its parent, so the effective font can change when the view is placed in a container. One caller constructs the view and assigns `RequestText` in the very next statement, which is before the view can have a parent. If the hosting dialog uses a different font, the computed size belongs to a font that is no longer in use.

Take a text that measures 180.4 by 13.8 in a font shared by view and label. Today the sums are 200.4 and 63.8, which become a view of 200 by 64. Rounding the measured text up first gives 181 and 14, and with the margins the view is 201 by 64. A text of exactly 180 by 14 gives 200 by 64 both ways, so only fractional measurements that used to be rounded down move, and they move by one pixel.

Now let the label use a larger font in which that same text measures 240.2 by 18.1, while the view's font still yields 180.4 by 13.8. The present setter still answers 200 by 64, which is narrower than the text alone. Measuring with the label's font gives 241 plus 20 and 19 plus 50, so the view becomes 261 by 69. This is the case that matters visibly, and the rounding is the smaller part of the same problem.

I move the calculation out of the setter into a private method, `FitSizeToText`, because it now has two triggers: a new text and a new font. It reads both text and font from the label, so it needs no arguments and cannot be handed a string that differs from the displayed one. The two margins become named constants with the values they have now, which keeps the meaning of 20 and 50 in one place.

For the font trigger I listen to `FontChanged` on the label rather than overriding `OnFontChanged` on the view. The label raises the event when its own font is set and also when an inherited font changes through the view, so one subscription covers both. An override on the view would miss a font assigned to the label alone, and would react needlessly to a view font that the label does not use. I subscribe in the constructor after `InitializeComponent`, so the initial setup of the controls triggers nothing.

A font change must not resize a view that never received a text. Such a view has the size it was set up with, and shrinking it to fit whatever the label contains would be a new behaviour nobody asked for. The flag `_isSizedToText` therefore starts as false, is set by the `RequestText` setter, and is checked by the event handler. Once a text has been assigned, the size is derived from it, and keeping that derivation current is consistent with what the setter already does.

`CleanUp` is documented as cleaning all events of the view and has an empty body, so it is the natural place to detach the handler. After that call a font change no longer alters the size, while assigning `RequestText` still does, because the setter calls the calculation directly. A caller that never invokes `CleanUp` leaks nothing, since the subscription only connects the view with its own label and both go away together. Calling it twice is harmless as well, because detaching an absent handler does nothing.

Null and empty texts keep their result. `MeasureString` returns an empty size for either, which gives 20 by 50 today. The label turns null into an empty string, so reading the text back from it leads to the same empty measurement and again to 20 by 50. There is no need for a special branch, and the getter is not affected at all.

I considered switching the measurement to `TextRenderer`, which may be closer to how a label paints, depending on its rendering mode. That would shift the size of every existing text, including those that fit well today, and it is a separate question from using the wrong font. I also leave long single-line messages as wide as they are now, because wrapping would need decisions about the label's layout that this fix does not require.

One interaction still has to be checked. If the hosting container scales its children when its font changes, the view may first be fitted to the new font and then be scaled on top, which would leave it larger than necessary. That errs on the safe side for the text, but it should be looked at in the real dialog. A container that copied the size before the font changed probably will not notice the new one either. The two comments on the `IPopupDialogView` properties name the setter as the only source of the size, so they need to mention font changes too.

A test should construct the view, assign a text and compare the size with the rounded-up measurement in the label's font plus 20 and 50. It should then assign a larger font to the view and expect the size to follow, repeat that with a font set on the label alone, and confirm that a view without assigned text keeps its size. A last case calls `CleanUp`, changes the font and expects no resize. The expected values should be measured within the test, since absolute pixels depend on the machine's fonts and resolution.

@@ -30,6 +30,21 @@
         private Label MessageTextLabel;
 
         /// <summary>
+        /// The number of pixels the view is wider than the measured text.
+        /// </summary>
+        private const int HorizontalTextMargin = 20;
+
+        /// <summary>
+        /// The number of pixels the view is higher than the measured text.
+        /// </summary>
+        private const int VerticalTextMargin = 50;
+
+        /// <summary>
+        /// Indicates whether a request text was assigned, so that the view size depends on it.
+        /// </summary>
+        private bool _isSizedToText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SimpleRequestView" /> class.
         /// </summary>
         /// <param name="toolBase">The tool base.</param>
@@ -37,6 +52,9 @@
         {
             this._toolBase = toolBase;
             this.InitializeComponent();
+            // The label also raises this event when it inherits a new font from the view or from
+            // the container the view is placed in.
+            this.MessageTextLabel.FontChanged += this.OnMessageTextLabelFontChanged;
         }
 
         #region ISimpleRequestView Member
@@ -123,23 +141,10 @@
             }
             set
             {
-                // The label text is set first, then the view is resized to fit it: measured width
-                // plus 20 and measured height plus 50. For example, a text measuring 180.4 x 13.8
-                // gives a view of 200 x 64.
+                // The label text is set first, because the view is resized to fit the label text.
                 this.MessageTextLabel.Text = value;
-                // The Graphics object is disposed when the block ends. The measurement uses this
-                // view's Font, so a label with its own font would not fit the computed size
-                // exactly.
-                using (var graphics = this.CreateGraphics())
-                {
-                    var textSize = graphics.MeasureString(value, this.Font);
-                    // Convert.ToInt32 rounds to the nearest integer and sends .5 to the even
-                    // neighbour: 200.5 becomes 200 and 201.5 becomes 202.
-                    var width = Convert.ToInt32(textSize.Width + 20);
-                    var height = Convert.ToInt32(textSize.Height + 50);
-                    this.Width = width;
-                    this.Height = height;
-                }
+                this._isSizedToText = true;
+                this.FitSizeToText();
             }
         }
 
@@ -148,7 +153,52 @@
         /// </summary>
         public void CleanUp()
         {
-        }
+            this.MessageTextLabel.FontChanged -= this.OnMessageTextLabelFontChanged;
+        }
+        #endregion
+
+        #region Text Fitting
+
+        /// <summary>
+        /// Resizes the view to fit the text of the label: measured size plus the text margins.
+        /// For example, a text measuring 180.4 x 13.8 gives a view of 201 x 64.
+        /// </summary>
+        private void FitSizeToText()
+        {
+            // The Graphics object is disposed when the block ends. The label draws the text, so
+            // the measurement uses the font of the label and not the font of the view.
+            using (var graphics = this.CreateGraphics())
+            {
+                var textSize = graphics.MeasureString(this.MessageTextLabel.Text, this.MessageTextLabel.Font);
+                this.Width = RoundUpToPixels(textSize.Width) + HorizontalTextMargin;
+                this.Height = RoundUpToPixels(textSize.Height) + VerticalTextMargin;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a measured length up, so that the text never needs more than the result.
+        /// </summary>
+        /// <param name="length">The measured length.</param>
+        /// <returns>The number of whole pixels which cover the length.</returns>
+        private static int RoundUpToPixels(float length)
+        {
+            return (int)Math.Ceiling(length);
+        }
+
+        /// <summary>
+        /// Called when the font of the label has changed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnMessageTextLabelFontChanged(object sender, EventArgs e)
+        {
+            // Without an assigned request text the view keeps the size it was set up with.
+            if (this._isSizedToText)
+            {
+                this.FitSizeToText();
+            }
+        }
+
         #endregion
 
         #region Dispose
@@ -214,7 +264,7 @@
         /// </value>
         int IPopupDialogView.Width
         {
-            // This returns the control width, which the RequestText setter last computed.
+            // This returns the control width, which follows the request text and the label font.
             get { return this.Width; }
         }
 
@@ -226,7 +276,7 @@
         /// </value>
         int IPopupDialogView.Height
         {
-            // This returns the control height, which the RequestText setter last computed.
+            // This returns the control height, which follows the request text and the label font.
             get { return this.Height; }
         }
 
